Registering a hot key should be all or nothing. Today a digit hot key whose number-pad counterpart is refused raises an exception but leaves the main key registered and the object marked enabled. Replacing an entry with one that cannot be registered leaves the old entry dead. Removing a hot key twice releases the same atom number twice.

After a failed registration nothing new should stay registered and the enabled flag should be as it was. A failed replacement should bring the old hot key back. A removed hot key should report zero atom ids. Exceptions and their texts stay the same.

AddHotKey does its work in two stages. It registers the main key, writes AtomName and AtomId to the HotKey, sets Enabled to true, and only then works out whether dummyKey is needed as a number-pad twin. If it is, a second atom is created and a second RegisterHotKey call follows. Both twin failure branches throw HotKeyAddException, and neither touches the first registration.

That is the root of the first problem. The exception says that the hot key could not be added, but the operating system still holds half of it and the object claims to be enabled. A caller that takes the exception at its word probably drops the object, and then nobody is left who knows which id to unregister. The combination stays taken for as long as the owner window lives, and a second attempt with the same key is refused by our own leftover.

Take a hot key named Zoom on Ctrl+1, with a tick count of 123456 and a main atom that happens to be 49168. The main key goes in as Zoom_123456. The twin goes for Zoom_123457, and suppose another program already owns Ctrl+NumPad1. Under the present lines the twin atom is deleted and the exception is thrown, while AtomId stays 49168, AtomId2 is zero and Enabled is true. What I want is the same exception with the same text, AtomId back at zero, the main key released, and Enabled holding whatever it held before the call.

The second problem sits in OnSet. It removes the old hot key and then adds the new one with nothing to catch a failure in between. CollectionBase calls OnSet before it writes the new value into its inner list, so when AddHotKey throws, the list still contains the old item. That item has just been unregistered and disabled, so an attempted replacement that fails silently costs the user a shortcut that worked.

The third is in RemoveHotKey. It releases AtomId without checking it and never clears either id afterwards. A hot key that is removed, and then removed again by another path, passes the same number to GlobalDeleteAtom twice. Global atoms are shared by the whole session and their numbers are reused, so the second call can drop a reference that belongs to someone else. For the Zoom example, the second removal today unregisters and deletes 49168 again; with cleared ids it finds zero and makes no system call.

All three come down to the same missing rule: a non-zero atom id should mean that a registration is held, and zero should mean that it is not. Once that holds, releasing is safe to repeat, and OnSet can tell from the old item whether there is anything to restore. I put the release of one id into UnregisterKey, which returns at once for zero, and let RemoveHotKey call it for both ids and reset them.

For registering I want a single routine for one key as well. The main stage and the twin stage are the same steps written twice: build a name from hotKey.Name and the tick value, cut it at 255, add the atom, register, and delete the atom if the system refuses. RegisterKey takes the key code and the tick value, hands the atom name back through an out parameter and returns the atom. Each call cleans up its own atom on failure, so the caller only has to undo what earlier calls achieved.

The smaller alternative is to put a clean-up call into both twin failure branches. It would work, but it keeps two copies of a sequence whose clean-up has to match exactly, and the missing rollback is just the kind of thing that slips through there. With one routine there is one catch around the twin call. Calling RemoveHotKey for the rollback is also tempting, but it forces Enabled to false, while a refused main key leaves the flag alone. Both failures should look alike to the caller, so the rollback releases AtomId directly and Enabled is set to true only at the very end.

In OnSet I considered registering the new key first and releasing the old one after success, which would need no restoring. It fails for a perfectly reasonable case: replacing an entry by another HotKey with the same modifiers and key. The system would refuse the new one because the old one still holds the combination. Releasing first has to stay, so the failure path registers the old hot key again and rethrows.

Restoring depends on the old item having been registered. An entry that was disabled has no atom and must not come alive because somebody tried to replace it, so I read AtomId before the removal and restore only if it was non-zero. The restored key gets a fresh atom, and its AtomId may therefore differ from before. Should restoring fail too, because another program took the combination in that short gap, the caller gets the HotKeyAddException for the old key instead. It is the same type, and the old item is then honestly disabled with zero ids.

The twin's atom name keeps its form. The present code increments linuxMinutes before building it, and passing linuxMinutes + 1 gives the same Zoom_123457. The failure text names the key that was refused, since RegisterKey formats the key code it receives: the main key's own code for the first call, dummyKey for the second. The comment about a zero atom needs a small correction, because during the twin call the main key is already registered and only this one key is not.

Callers should need no change. HotKeyForm creates the collection with itself as the owner, and RT_HotKeyManager obtains it through EventCaptureForm.HotKeys; the constructor and the public members keep their signatures. What they can notice is that AtomId and AtomId2 read zero after a removal. Code that matches incoming hot-key messages against AtomId probably only gains from that, but it still has to be checked that nothing reads the old id after deactivating a key.

One behaviour does become stricter, and deliberately so. Somebody who activates a digit hot key and ignores the exception today still has the main digit working. Afterwards neither key works. I think that is right, because an exception that means partly done gives the caller nothing to act on, and the flag and the ids now agree with what the system holds.

Tests need a real window handle, or a second form that occupies combinations beforehand. The main case blocks only the number-pad combination, expects HotKeyAddException, and then checks that AtomId is zero, that Enabled is unchanged, and that the second form can register the main digit combination itself. Another replaces a working entry with a blocked one through the indexer and expects the old item to be enabled with a non-zero AtomId. The same replacement on a disabled entry should leave it disabled, and deactivating twice should leave both ids at zero.

@@ -65,11 +65,20 @@
 
 		protected sealed override void OnSet(int index, object oldItem, object newItem)
 		{
-			HotKey hotKey = (HotKey)oldItem;
-			RemoveHotKey(hotKey);
-
-			hotKey = (HotKey)newItem;
-			AddHotKey(hotKey);
+			HotKey oldHotKey = (HotKey)oldItem;
+			bool wasRegistered = !oldHotKey.AtomId.Equals(IntPtr.Zero);
+			RemoveHotKey(oldHotKey);
+
+			try
+			{
+				AddHotKey((HotKey)newItem);
+			}
+			catch (HotKeyAddException)
+			{
+				// The list keeps the old hot key when this throws, so it is registered again.
+				if (wasRegistered) AddHotKey(oldHotKey);
+				throw;
+			}
 			base.OnSet(index, oldItem, newItem);
 		}
 
@@ -124,19 +133,26 @@
 			set { List[index] = value; }
 		}
 
+		private void UnregisterKey(IntPtr atomId)
+		{
+			// A zero id means that no registration is held.
+			if (atomId.Equals(IntPtr.Zero)) return;
+
+			// The atom value doubles as the hot-key id, so the same number is used to unregister
+			// and to delete the atom.
+			UnmanagedMethods.UnregisterHotKey(ownerForm.Handle, atomId.ToInt32());
+			UnmanagedMethods.GlobalDeleteAtom(atomId);
+		}
+
 		private void RemoveHotKey(HotKey hotKey)
 		{
-            // The atom value doubles as the hot-key id, so the same number is used to unregister
-            // and to delete the atom.
-            UnmanagedMethods.UnregisterHotKey(ownerForm.Handle, hotKey.AtomId.ToInt32());
-			UnmanagedMethods.GlobalDeleteAtom(hotKey.AtomId);
+			// Released ids are cleared, since the system may hand out the same atom again.
+			UnregisterKey(hotKey.AtomId);
+			hotKey.AtomId = IntPtr.Zero;
 
 			// Unregister dummy key for hotkey - if any
-			if (IntPtr.Zero != hotKey.AtomId2)
-			{
-                UnmanagedMethods.UnregisterHotKey(ownerForm.Handle, hotKey.AtomId2.ToInt32());
-				UnmanagedMethods.GlobalDeleteAtom(hotKey.AtomId2);
-			}
+			UnregisterKey(hotKey.AtomId2);
+			hotKey.AtomId2 = IntPtr.Zero;
 
 			// Enabled tracks registration state, so clearing it here keeps Delete from
 			// unregistering twice.
@@ -158,20 +174,20 @@
 			return (numChars > 0) ? msg.Substring(0, numChars) : "";
 		}
 
-		private void AddHotKey(HotKey hotKey)
+		// Registers one key with the modifiers of the hot key; on failure nothing of it remains.
+		private IntPtr RegisterKey(HotKey hotKey, Keys keyCode, int linuxMinutes, out string atmName)
 		{
 			// generate unique global atom name -- <hotkey_name>_<millisec>
-			int linuxMinutes = UnmanagedMethods.GetTickCount();
 			// The tick count keeps atom names unique when the same hot key is registered again,
 			// e.g. "Zoom_123456".
-			string atmName = hotKey.Name + "_" + linuxMinutes.ToString();
+			atmName = hotKey.Name + "_" + linuxMinutes.ToString();
 
 			// atom names are limited to 255 bytes max
 			if (atmName.Length > 255) atmName = atmName.Substring(0, 255);
 
 			// add global atom for the hotkey
 			IntPtr atmid = UnmanagedMethods.GlobalAddAtom(atmName);
-			// A zero atom means the add failed; throwing here stops before anything is registered.
+			// A zero atom means the add failed; throwing here stops before this key is registered.
 			if (atmid.Equals(IntPtr.Zero))
 			{
 				const string strMsg = "Failed to add GlobalAtom for HotKey";
@@ -180,7 +196,7 @@
 			}
 
 			bool success = UnmanagedMethods.RegisterHotKey(ownerForm.Handle, atmid.ToInt32(),
-												(int)hotKey.Modifiers, (int)hotKey.KeyCode);
+												(int)hotKey.Modifiers, (int)keyCode);
 			if (!success)
 			{
 				// The atom is deleted on a failed registration so that no global atom leaks.
@@ -188,10 +204,19 @@
 
 				string strMsg =
 					"OS failed to register HotKey(" + HotKeyConstants.ModifiersToString(hotKey.Modifiers) + "+" +
-					hotKey.KeyCode.ToString() + ") as Atom(" + atmName + ")"; // INTENTIONALLY UNTRANSLATED
+					keyCode.ToString() + ") as Atom(" + atmName + ")"; // INTENTIONALLY UNTRANSLATED
 				LogMessages.LogError(strMsg);
 				throw new HotKeyAddException(strMsg);
 			}
+
+			return atmid;
+		}
+
+		private void AddHotKey(HotKey hotKey)
+		{
+			int linuxMinutes = UnmanagedMethods.GetTickCount();
+			string atmName;
+			IntPtr atmid = RegisterKey(hotKey, hotKey.KeyCode, linuxMinutes, out atmName);
 
 			hotKey.AtomName = atmName;
 			hotKey.AtomId = atmid;
@@ -199,9 +224,6 @@
 			// assume dummy key for hotkey - not validated
 			hotKey.AtomName2 = "";
 			hotKey.AtomId2 = IntPtr.Zero;
-
-			// HotKey is enabled with this point
-			hotKey.Enabled = true;
 
 			// check if this hotkey contains one of the numeric keys (0-9)
 			Keys dummyKey = Keys.None;
@@ -247,38 +269,25 @@
 				// Unless we don't register hotkeys for all needed other numeric NumPAD keys 
 				//   (i.e. ALT + 1 on USA keyboard layout would trigger ALT + NumPad1 keystroke)
 
-				linuxMinutes++;
-				string atmName2 = hotKey.Name + "_" + linuxMinutes.ToString();
-
-				// atom names are limited to 255 bytes max
-				if (atmName2.Length > 255) atmName2 = atmName2.Substring(0, 255);
-
-				IntPtr atmid2 = UnmanagedMethods.GlobalAddAtom(atmName2);
-				if (atmid2.Equals(IntPtr.Zero))
-				{
-					const string strMsg = "Failed to add GlobalAtom for HotKey";
-					LogMessages.LogError("Null Parameters: " + strMsg);
-					throw new HotKeyAddException(strMsg);
-				}
-
 				// The twin uses the same modifiers with the number-pad key, so a press of either
 				// digit key raises the same hot key.
-				success = UnmanagedMethods.RegisterHotKey(ownerForm.Handle, atmid2.ToInt32(),
-												(int)hotKey.Modifiers, (int)dummyKey);
-				if (!success)
+				try
 				{
-					UnmanagedMethods.GlobalDeleteAtom(atmid2);
-
-					string strMsg =
-						"OS failed to register HotKey(" + HotKeyConstants.ModifiersToString(hotKey.Modifiers) + "+" +
-						dummyKey.ToString() + ") as Atom(" + atmName2 + ")"; // INTENTIONALLY UNTRANSLATED
-					LogMessages.LogError(strMsg);
-					throw new HotKeyAddException(strMsg);
+					string atmName2;
+					hotKey.AtomId2 = RegisterKey(hotKey, dummyKey, linuxMinutes + 1, out atmName2);
+					hotKey.AtomName2 = atmName2;
 				}
-
-				hotKey.AtomName2 = atmName2;
-				hotKey.AtomId2 = atmid2;
-			}
+				catch (HotKeyAddException)
+				{
+					// Without its twin the main key is released too, so no half hot key remains.
+					UnregisterKey(hotKey.AtomId);
+					hotKey.AtomId = IntPtr.Zero;
+					throw;
+				}
+			}
+
+			// HotKey is enabled only once all of its keys are registered
+			hotKey.Enabled = true;
 		}
 	}
 }
